The coder tests decode their input in generous chunks, so a header, the end of the compressed stream and the bytes behind it are rarely cut across calls. The leftover count they check is also only what the last call reported. It falls short whenever part of the tail was never fed, so a passing result depends on how long the compressed data happens to be. I want the LZMA and Deflate decoding tests for non-empty data to run with very small chunks as well as large ones, and the leftover count to be right wherever the input is cut.

The Decompress helper feeds the input a chunk at a time and stops as soon as the decompressor sets endOfData. The remaining value it hands back is whatever that last call put there. This is the number of unread bytes the decompressor knows about, and it cannot include input that the loop has not passed to it yet.

That makes the existing leftover checks depend on luck. Take the LZMA round trip, which appends 37 bytes and feeds 10000 at a time. If the compressed data were 61990 bytes long, the input would be 62027 bytes, the seventh call would carry the last 2027, and the decompressor would report 37. If it were 69980 bytes long, the input would be 70017 bytes, and the seventh call would cover 60000 up to 70000. It would hold the end of the stream and only 20 tail bytes. A correct decompressor would report 20, the loop would stop, and the test would fail on a coder that did nothing wrong.

The same limit keeps small chunks out of the tests. With 3-byte chunks and that same 70017-byte input, the call starting at 69978 would hold two stream bytes and one tail byte. The helper would return 1 where the test wants 37. Small chunks are where a streaming decoder is most likely to go wrong, because it has to keep partial state between calls, so they are the sizes I most want to run.

The fix belongs in the helper. When the decompressor reports the end, I add the bytes that were never handed over, data.Length - offset - count, to what it reported. In the 10000-byte example this gives 20 plus 70017 - 60000 - 10000, which is 37. In the 3-byte example it gives 1 plus 70017 - 69978 - 3, again 37. When the end falls in the last chunk, the added amount is zero and the result is what it is today.

I could instead have each test work out the expected count from its chunk size and the compressed length. That would repeat the loop's arithmetic in every test, and it would also assume that the decompressor announces the end in the very call that contains the last stream byte. It might do so only on the next call, and then count that whole chunk as unread. The sum in the helper comes out the same in both cases, so the tests pin the position of the end and leave the timing of the announcement open.

It also holds if the decoder keeps a few bytes back from earlier calls. With one-byte chunks, it may have to look past the end before it knows the stream is over, and remaining could then be larger than the current chunk. Since I only add what was never fed, such bytes are counted once, by the decompressor. I am assuming that remaining covers bytes held over in this way. The small chunk sizes are what will check that assumption.

With the helper right, the chunk size can become a parameter of the tests. The round trip with sizes keeps its two pairs of header type and level at 10000 bytes and gains the same two pairs at 3 bytes. The Zip header opens with 9, 20, 5, 0, 0x5D, as the next test asserts, so 3-byte input has to split it across calls. The compression side stays at 30000 bytes a call, because the decoding side is what this is about.

The test without sizes is the stricter one, since nothing but the data tells the decompressor where to stop. I keep 4096 and add 1 and 7. At one byte a call, every field of the header and every byte of the end marker arrives alone, and the 5 appended bytes are probably never fed at all, or only the first few of them. Seven bytes cuts the header once and then falls out of step with any natural field size.

For the data without a header, the present test passes everything in a single call. I want to keep that case, so int.MaxValue stands for it. Math.Min cuts it down to the input length, and the loop ends on its first pass. Beside it go 1 and 4096, so that the separately supplied properties must survive into later calls. This input has no tail, so I also assert that nothing is left over, which the test currently throws away.

Deflate needs a case of its own. The check next to it leaves 3 bytes after data written by DeflateStream, at one chunk size. Running that whole interoperation test again per chunk size would repeat its other half for nothing, so I add a separate round trip through the managed Deflate coders with 37 bytes of tail, at 1 and 8192 bytes. The same test also feeds a first chunk exactly as long as the stream. The tail then starts precisely on the boundary, and 37 has to come back whether the decompressor reports the end with that call or with the following one. The old helper would return 0 in the first of those situations.

The cost is more calls per run. Data is 200000 bytes, of which 300 in every 1000 are random and will not compress, so the compressed input is at least about 60000 bytes and one-byte chunks mean at least that many calls. Each call does little work, so I expect this to be acceptable, and I limit one-byte feeding to three cases.

No existing assertion is loosened. Three test methods gain a chunk argument and so show up as several cases each, and their earlier chunk sizes stay among the values. The comments that describe remaining as coming from the last call, or that name a fixed 10000-byte chunk, have to change too, since they would no longer be true. If a coder does fail at a small size, that is a finding about the coder, and the chunk size in the case name says where to look.

@@ -2,8 +2,9 @@
  * Drives the Compressor and Decompressor interfaces of the LZMA and Deflate coders a chunk at a
  * time. It covers round trips with and without known sizes and with each LZMA header type, the
  * count of bytes left after the end of the stream, the Zip LZMA header, refusal of a newer version
- * and of bad data, interoperation with DeflateStream, and empty input. Compress and Decompress do
- * the chunking, and Append adds a tail that the decompressor must leave unread.
+ * and of bad data, interoperation with DeflateStream, empty input, and input cut so small that the
+ * header, the end of the stream and the tail are spread over several calls. Compress and Decompress
+ * do the chunking, and Append adds a tail that the decompressor must leave unread.
  */
 using System.IO.Compression;
 using Xceed.Compression;
@@ -45,13 +46,14 @@
     }
   }
 
-  // Feeds the data in chunks until the decompressor reports the end; returns the output and the last `remaining`.
+  // Feeds the data in chunks until the decompressor reports the end; returns the output and the
+  // count of all bytes of data after the end of the stream, whatever the chunk size.
   private static byte[] Decompress( Decompressor decompressor, byte[] data, int chunk, out int remaining )
   {
     MemoryStream output = new MemoryStream();
     remaining = 0;
     // The decompressor may set endOfData before the input runs out; the loop then stops, and
-    // remaining is taken from that last call.
+    // remaining is what that last call left plus what was never fed.
     for( int offset = 0; offset < data.Length; offset += chunk )
     {
       int count = Math.Min( chunk, data.Length - offset );
@@ -59,7 +61,11 @@
       int length = decompressor.Decompress( data, offset, count, ref endOfData, out byte[] decompressed, out remaining );
       output.Write( decompressed, 0, length );
       if( endOfData )
+      {
+        // The decompressor cannot count the chunks it was never given.
+        remaining += data.Length - offset - count;
         break;
+      }
     }
     return output.ToArray();
   }
@@ -70,37 +76,46 @@
   }
 
   [Theory]
-  [InlineData( LZMAHeaderType.Properties, CompressionLevel.Normal )]
-  [InlineData( LZMAHeaderType.Zip, CompressionLevel.Lowest )]
-  public void LzmaRoundTripsOverSeveralCallsAndReportsTheBytesAfterTheStream( LZMAHeaderType headerType, CompressionLevel level )
+  [InlineData( LZMAHeaderType.Properties, CompressionLevel.Normal, 10000 )]
+  [InlineData( LZMAHeaderType.Zip, CompressionLevel.Lowest, 10000 )]
+  [InlineData( LZMAHeaderType.Properties, CompressionLevel.Normal, 3 )]
+  [InlineData( LZMAHeaderType.Zip, CompressionLevel.Lowest, 3 )]
+  public void LzmaRoundTripsOverSeveralCallsAndReportsTheBytesAfterTheStream( LZMAHeaderType headerType, CompressionLevel level, int chunk )
   {
     // 30000-byte chunks make six full calls and a last one of 20000 bytes.
     byte[] compressed = Compress( CompressorFactory.CreateLzmaCompressor( level, headerType ), Data, 30000 );
 
     Decompressor decompressor = DecompressorFactory.CreateLzmaDecompressor( compressed.Length, Data.Length, headerType );
-    // 37 bytes of 0xEE follow the stream, fed in 10000-byte chunks; all 37 must come back as
-    // remaining.
-    byte[] output = Decompress( decompressor, Append( compressed, 37 ), 10000, out int remaining );
+    // 37 bytes of 0xEE follow the stream; all 37 must come back as remaining. 3-byte chunks also
+    // split the header over calls and the tail over more chunks than one.
+    byte[] output = Decompress( decompressor, Append( compressed, 37 ), chunk, out int remaining );
 
     Assert.Equal( Data, output );
     Assert.Equal( 37, remaining );
   }
 
-  [Fact]
-  public void LzmaWithoutSizesReadsToTheEndMarker()
+  [Theory]
+  [InlineData( 1 )]
+  [InlineData( 7 )]
+  [InlineData( 4096 )]
+  public void LzmaWithoutSizesReadsToTheEndMarker( int chunk )
   {
     byte[] compressed = Compress( CompressorFactory.CreateLzmaCompressor( CompressionLevel.Normal, LZMAHeaderType.Zip ), Data, 65536 );
 
     Assert.Equal( new byte[] { 9, 20, 5, 0, 0x5D }, compressed.Take( 5 ).ToArray() );
     // Without sizes the decompressor stops at the end of the LZMA data on its own, leaving the 5
-    // appended bytes.
-    byte[] output = Decompress( DecompressorFactory.CreateLzmaDecompressor( LZMAHeaderType.Zip ), Append( compressed, 5 ), 4096, out int remaining );
+    // appended bytes, even when the header and the end marker arrive a byte at a time.
+    byte[] output = Decompress( DecompressorFactory.CreateLzmaDecompressor( LZMAHeaderType.Zip ), Append( compressed, 5 ), chunk, out int remaining );
     Assert.Equal( Data, output );
     Assert.Equal( 5, remaining );
   }
 
-  [Fact]
-  public void LzmaPropertiesGivenApartDecodeDataWithoutHeader()
+  // int.MaxValue hands the whole input over in one call.
+  [Theory]
+  [InlineData( 1 )]
+  [InlineData( 4096 )]
+  [InlineData( int.MaxValue )]
+  public void LzmaPropertiesGivenApartDecodeDataWithoutHeader( int chunk )
   {
     // The cast reaches WriteLZMAProperties: with header None the properties stay out of the data
     // and reach the decompressor separately, before decoding.
@@ -111,7 +126,8 @@
     Assert.Equal( 5, properties.Length );
     ManagedLzmaDecompressorUnsafe decompressor = ( ManagedLzmaDecompressorUnsafe )DecompressorFactory.CreateLzmaDecompressor( compressed.Length, Data.Length, LZMAHeaderType.None );
     decompressor.SetLZMAProperties( properties );
-    Assert.Equal( Data, Decompress( decompressor, compressed, compressed.Length, out _ ) );
+    Assert.Equal( Data, Decompress( decompressor, compressed, chunk, out int remaining ) );
+    Assert.Equal( 0, remaining );
   }
 
   [Fact]
@@ -152,6 +168,23 @@
     Assert.Equal( 3, remaining );
   }
 
+  [Theory]
+  [InlineData( 1 )]
+  [InlineData( 8192 )]
+  public void DeflateRoundTripsAndReportsTheBytesAfterTheStream( int chunk )
+  {
+    byte[] compressed = Compress( new ManagedDeflateCompressorUnsafe(), Data, 30000 );
+    byte[] input = Append( compressed, 37 );
+
+    Assert.Equal( Data, Decompress( new ManagedDeflateDecompressorUnsafe( compressed.Length, Data.Length ), input, chunk, out int remaining ) );
+    Assert.Equal( 37, remaining );
+
+    // A first chunk exactly as long as the stream leaves the whole tail to a call that may never
+    // be made; the 37 bytes must be counted all the same.
+    Assert.Equal( Data, Decompress( new ManagedDeflateDecompressorUnsafe( compressed.Length, Data.Length ), input, compressed.Length, out remaining ) );
+    Assert.Equal( 37, remaining );
+  }
+
   [Fact]
   public void CodersRoundTripEmptyData()
   {
